The boundary tests stop short of the extremes. Programming at the chip's end is checked only with 256 bytes of room, never with room for a single byte at the last address. The address box is clamped to its maximum only through the up button and to its minimum only through typed text. Add the missing cases: a start address at the last byte, typed text above the maximum, and stepping down below the minimum.

The raw-file test programs a 1000-byte pattern at 0x7FF00 on the W25X40, where 0x80000 - 0x7FF00 = 256 bytes fit. It expects no message and compares only those 256 bytes. The harshest case of the same rule is a start address of 0x7FFFF, the chip's last byte. There exactly one byte fits and the form has to drop 999 bytes. If the clipping had an off-by-one there, for example treating a start address at the chip's last byte as out of range, the 256-byte case would not catch it. So I add a third block to that test. It plugs a fresh EP3C10/W25X40 pair, programs the same data at 0x7FFFF with erase type 1, expects no messages, expects Read(cable, 0x7FFFF, 1) to equal data.Take(1), and expects the form to still report Connected. I do not assert on the byte at 0x7FFFE. Whether the erase touched it depends on how erase type 1 treats the block, and the existing lines do not pin that down.

The AddressUpDown test has a similar gap. It reaches 0x7FFFF only by stepping up twice, 0x1A2B, then 0x41A2B, then 0x81A2B clamped. It reaches 0x10 only by typing "F". The two remaining paths are never exercised: typed text above the maximum, and stepping below the minimum with DownButton. A box that clamps in its increment code but not in its parse code, or the reverse, would pass today.

After the existing checks the box holds 0x10. Typing "FFFFFF" and leaving the box should give 0x7FFFF, and the text should read "07FFFF", padded to six digits in upper case like "001A2B". One DownButton then gives 0x7FFFF - 0x40000 = 0x3FFFF, text "03FFFF". A second gives a negative result, which must clamp to 0x10, text "000010". Each of these three steps changes the value, so the ValueChanged counter goes from 4 to 7.

I keep the existing Assert.Equal(4, changes) where it stands and add Assert.Equal(7, changes) after the new steps. That way the old check is not loosened, and the new one shows that clamping to a bound still raises exactly one event per real change. The comment on the counter says "four are expected", which would no longer describe the whole test. I reword it to say that each value change raises one event.

To parse the typed text I repeat the existing reflection call to OnLeave instead of introducing a helper. That keeps the test in the same style as the lines above it and leaves them untouched. The new program block reuses Plug, Connect, Program, TempFile and Read in the same way as the two blocks before it, so nothing new is needed outside the test bodies.

@@ -286,6 +286,18 @@
                     Assert.Empty(driver.Messages);
                     Assert.Equal(data.Take(256), Read(cable, 0x7FF00, 256));
                 }
+
+                // At the chip's very last address only a single byte fits. The rest of the file
+                // must be dropped without a message, just like in the 256-byte case above.
+                cable = Plug("EP3C10", "W25X40");
+                using (FormDriver driver = Connect())
+                {
+                    Program(driver, TempFile(".rbf", data), 0x7FFFF, 1);
+
+                    Assert.Empty(driver.Messages);
+                    Assert.Equal(data.Take(1), Read(cable, 0x7FFFF, 1));
+                    Assert.Equal("Connected", driver.Status);
+                }
             });
         }
 
@@ -445,8 +457,8 @@
                     box.Minimum = 0x10;
                     box.Increment = 0x40000;
                     int changes = 0;
-                    // Counts ValueChanged events; four are expected, one for each value change
-                    // below.
+                    // Counts ValueChanged events; each value change below is expected to raise
+                    // exactly one.
                     box.ValueChanged += (s, e) => changes++;
 
                     box.Text = "1a2B";
@@ -466,6 +478,21 @@
                     typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
                     Assert.Equal(0x10L, box.Value);
                     Assert.Equal(4, changes);
+
+                    // Typed text above the maximum is clamped down to it as well.
+                    box.Text = "FFFFFF";
+                    typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                    Assert.Equal(0x7FFFFL, box.Value);
+                    Assert.Equal("07FFFF", box.Text);
+
+                    // 0x7FFFF - 0x40000 = 0x3FFFF, then - 0x40000 would be negative, which is
+                    // below 0x10 and is clamped up to it.
+                    box.DownButton();
+                    Assert.Equal(0x3FFFFL, box.Value);
+                    box.DownButton();
+                    Assert.Equal(0x10L, box.Value);
+                    Assert.Equal("000010", box.Text);
+                    Assert.Equal(7, changes);
                 }
             });
         }
